The geo_city lookup takes one value each for types, level, parentid, id and slug. A caller who needs several cities, or the children of several parents, must run one query per value. Passing an array or list is no help, because its type name is what gets compared.

Let each of these five criteria also accept an array or list and match rows that have any of its entries. Blank entries are ignored, and a list with nothing usable in it matches no row by itself. Single values must behave exactly as they do now, and the criteria stay joined with OR.

The five criteria types, level, parentid, id and slug share one shape. Each checks that its key is present and its value's text is non-empty, appends a comparison such as public.id =@id to where, and stores htParams[...].ToString() under the same key in parameters. One key therefore means one value, and nothing in these lines lets a caller say "any of these".

The gap matters because geo_city is queried here by parent and by id, and such lookups naturally come in groups. Someone holding five city ids wants five rows, and the only route today is five calls whose tables they then merge. The OR between different criteria does not help: a Hashtable holds one value per key, so id cannot be given twice.

Handing over an array goes wrong quietly. Take id set to a string array holding "3" and "7". The guard passes, since the array is not null and its text is System.String[], which is not empty. The condition becomes public.id =@id and the parameter holds the text System.String[]. No sensible id equals that, so the best outcome is an empty table, and a strictly typed column may make the database complain instead.

With the new lines the same input goes through CityCondition, which recognises a collection and returns public.id in (@id_0, @id_1), with id_0 set to "3" and id_1 set to "7". The " or " in front stays where it is, so the condition joins the group as the single comparison does. One query then fetches both rows.

For a single value nothing moves. With types set to "2", the present code appends public.types =@types and stores "2" under types. CityCondition builds the same text from the column, the " =@" in the middle and the key, and stores the same string under the same key. The small differences between the blocks, such as the empty string appended to the id value, have no effect on the result and can go.

I test for ICollection rather than IEnumerable. A string is enumerable over its characters, so the wider test would need a special exception for it, and other scalar-like objects can be enumerable while still having a useful text. Those work today through ToString and should go on doing so. ICollection covers arrays, ArrayList and List<T>, which are what callers are likely to hold. A lazy LINQ sequence or a HashSet<T> does not qualify and has to be turned into a list or array first, which is why the summary says array or list.

The other obvious route is to split text on commas, so that "3,7" means two ids. I decide against it because it changes the meaning of strings that are accepted now. A slug containing a comma would suddenly become two slugs, and the caller would have no way to say otherwise. Using the type of the value as the signal leaves every string alone.

There is also a helper in this class's reach, InListParameters, used for the category criterion. It is handed text, so a collection would first have to be joined and then presumably be split again, which brings the comma problem back. I would also be relying on details of its output that I would have to check first. A short private method that receives the object itself is clearer, and it can own both the single and the list form.

Blank entries need a decision. The summary already says that a criterion counts only when its text is non-empty, so I apply the same rule inside a collection: null entries and entries with empty text are skipped. The index advances only for entries that are kept, so the names stay consecutive. A list of "3", "" and "7" yields the same two parameters as the list without the blank. A DBNull taken from a data row has empty text and is dropped in the same way.

A collection with nothing usable in it is the case most likely to surprise. If it were skipped like an empty string, a caller passing an empty list of ids and nothing else would end up with no id condition at all, and probably the whole table. Somebody who computes a list and finds it empty means "none of them". So CityCondition returns 1 = 0 there. Inside an OR group that adds nothing to the other criteria, and alone it matches no row. It also avoids in (), which many databases reject.

This does differ from an empty string, which still counts as no criterion because the existing guards stop it before the helper is reached. I think the difference is right, since an empty string usually comes from an untouched form field while an empty list is a result, but it has to be written down. The summary comment on mvgYHeQVPa therefore states it, and the header comment mentions the list form.

Parameter names need a little care as several criteria can carry lists at once. Each name starts with its own key, so id gives id_0 and parentid gives parentid_0, and they cannot overwrite each other in the shared Hashtable. The level criterion compares with public.types but keeps level as its key, so types and level may both be lists over the same column without a clash. Values remain strings passed as parameters, as they are for single values, so whatever conversion the database does now applies per entry.

Compatibility looks safe. The signature of mvgYHeQVPa stays as it is and CityCondition is private. From what I know of the program, other code uses this class for product specifications and product settings through different members, which this does not touch. Whether any existing caller already passes a collection by mistake still has to be checked, but such a call gets nothing useful today.

A test should pin the generated condition and the parameters together. A single id of "3" must still give public.id =@id with "3" under id. A list of "3" and "7" must return both rows, and the same list with a blank added must return the same two. An empty list alone must return no rows, and an empty list beside a matching slug must return just the slug's row. A types list combined with a parentid list should return the union, since the criteria are still joined with OR.

@@ -4,7 +4,8 @@
  * one parenthesised group. The other criteria add fragments straight onto sql. The group is then
  * appended with a leading "and", which is stripped when it comes first, and the result is prefixed
  * with WHERE. Values go into a separate parameters Hashtable that is passed with the SQL to
- * DatabaseBase.SelectTable.
+ * DatabaseBase.SelectTable. Each criterion of the ORed group takes either a single value or an
+ * array or list of values; a list is written as an IN condition with one parameter per entry.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// <summary>
         /// A criterion counts only when its key is present and its value's text is non-empty; the
         /// same key is reused as the parameter name.
+        /// types, level, parentid, id and slug also accept an array or list (any ICollection) and
+        /// then match the rows that have any of its entries. Blank entries are ignored, and an
+        /// array or list without a usable entry matches no row, unlike an empty string, which
+        /// leaves the criterion out.
         /// </summary>
         public static DataTable mvgYHeQVPa(Hashtable htParams)
         {
@@ -39,30 +44,25 @@
                 // condition added starts with " or " and is trimmed later.
                 if (htParams["types"] != null && htParams["types"].ToString() != "")
                 {
-                    where += "public.types =@types";
-                    parameters["types"] = htParams["types"].ToString();
+                    where += CityCondition(parameters, "types", "public.types", htParams["types"]);
                 }
                 // The level value is compared against public.types, the same column the types
                 // criterion uses.
                 if (htParams["level"] != null && htParams["level"].ToString() != "")
                 {
-                    where += " or public.types =@level";
-                    parameters["level"] = htParams["level"].ToString();
+                    where += " or " + CityCondition(parameters, "level", "public.types", htParams["level"]);
                 }
                 if (htParams["parentid"] != null && htParams["parentid"].ToString() != "")
                 {
-                    where += " or public.parentid =@parentid";
-                    parameters["parentid"] = htParams["parentid"].ToString();
+                    where += " or " + CityCondition(parameters, "parentid", "public.parentid", htParams["parentid"]);
                 }
                 if (htParams["id"] != null && htParams["id"].ToString() != "")
                 {
-                    where += " or public.id =@id";
-                    parameters["id"] = htParams["id"].ToString() + "";
+                    where += " or " + CityCondition(parameters, "id", "public.id", htParams["id"]);
                 }
                 if (htParams["slug"] != null && htParams["slug"].ToString() != "")
                 {
-                    where += " or public.slug =@slug";
-                    parameters["slug"] = htParams["slug"].ToString();
+                    where += " or " + CityCondition(parameters, "slug", "public.slug", htParams["slug"]);
                 }
                 // When sorting is present, any value other than "desc" (including empty) sorts
                 // ascending by name; when the key is absent, no ORDER BY is added.
@@ -143,6 +143,50 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that compares one column with the value of one criterion, and
+        /// stores the values it needs in parameters. A single value gives "column =@key"; an array
+        /// or list gives "column in (@key_0, @key_1)" with one parameter per non-empty entry.
+        /// </summary>
+        private static string CityCondition(Hashtable parameters, string key, string column, object value)
+        {
+            // A string is not an ICollection, so plain text is always compared as a single value,
+            // even when it contains commas.
+            ICollection values = value as ICollection;
+            if (values == null)
+            {
+                parameters[key] = value.ToString();
+                return column + " =@" + key;
+            }
+
+            string names = "";
+            int index = 0;
+            foreach (object item in values)
+            {
+                // Blank entries do not count, just as a blank single value does not.
+                if (item == null || item.ToString() == "")
+                {
+                    continue;
+                }
+                string name = key + "_" + index;
+                parameters[name] = item.ToString();
+                if (names != "")
+                {
+                    names += ", ";
+                }
+                names += "@" + name;
+                index++;
+            }
+
+            // Nothing usable in the list: match no row instead of dropping the criterion, which
+            // could select the whole table. Within the ORed group this adds nothing.
+            if (names == "")
+            {
+                return "1 = 0";
+            }
+            return column + " in (" + names + ")";
+        }
         #endregion
     }
     #endregion
